In the shop, Escape (the back button on phones) always leaves for the summary, even while the "Do you want to buy this one?" dialog or the not-enough dialog is open. The player loses the shop when they only meant to dismiss a dialog. Worse, leaving this way keeps the move lock raised, so movement elsewhere can stay blocked after the shop is gone. Escape should first close whichever dialog is showing, just as its own button would. Only when no dialog is open should it leave the shop, and leaving should release the lock as the exit buttons do.

Today Update checks Input.GetKey(KeyCode.Escape). If it is down, Update sets bufferLoad.bufferLevel to "mainSummary" and loads "mainBuffer". The comment above it already admits that this leaves LockMove as it was. LockMove is static, and its own comment says it outlives the component and the scene. Confirm sets it to true. So a player who opens the confirm dialog and presses back leaves with LockMove still true. TouchFoodMove2 guards its movement with !BuyControl.LockMove, so that movement probably stays frozen until some later Confirm/No pair happens to clear it. The other half of the problem is plain usability: back on a dialog should dismiss the dialog, not the whole screen.

The file already has exactly the right closers. No hides ConfirmObj and clears LockMove. Not hides NotObj and clears LockMove. Exit_ clears LockMove and performs the same "mainSummary" buffer load that Escape does by hand today. So I don't want to write a third copy of the close or leave logic. I'd rather have Escape route through those methods. I'll add one small private method that looks at the two dialogs, closes the one that is showing through No or Not, and reports whether it closed anything. Update calls it first and falls back to Exit_() only when it returns false.

To decide whether a dialog is showing I use gameObject.activeSelf on ConfirmObj and NotObj. The file's own static SetActiveRecursively already calls SetActive, so this Unity API level is in use. The dialogs are toggled as a whole through SetActiveRecursively, so the root's own flag tracks their visibility. I could keep separate booleans set in Confirm, Buy, No and Not instead. But that doubles the state, and it could drift if any other path toggles the dialogs. I check the confirm dialog first. Confirm hides NotObj when it opens the confirm dialog, and a failed Buy hides ConfirmObj when it opens NotObj, so normally at most one is open anyway.

Closing the confirm dialog through No keeps No's behaviour exactly. BuyPass stays set, as it does when the No button is pressed. I deliberately don't change that here. Escape should mean "No", nothing more. If BuyPass semantics ought to change, that belongs to No itself, not to the back key.

The key test has to change from GetKey to GetKeyDown. GetKey is true on every frame the key is held. With the new branching, a press held for two frames would close the dialog on the first frame and then leave the shop on the second, which is the very thing I'm trying to stop. GetKeyDown fires once per press. For the plain exit case this makes no real difference: the level load starts on the first frame either way, and before it just repeated the same load request on later frames.

Two examples. Case one: the confirm dialog is open, LockMove is true, and the player presses Escape. Today the shop scene is left for "mainSummary" via "mainBuffer" with LockMove still true. With the new lines, No runs: ConfirmObj is hidden, LockMove becomes false, and the shop stays. A second press finds no open dialog and calls Exit_, which loads the same buffer level with LockMove false. Case two: no dialog is open and LockMove is already false. Both old and new code end at the same "mainSummary" load, with LockMove false.

Beyond Update and the new method, two comments need mending. The class header lists who lowers LockMove and should now say how Escape behaves. The LockMove field comment should note that leaving by Escape no longer carries a raised lock out of the scene. The rest of Update (the Broom re-read and the gem and money labels) runs after the Escape check as before. Exit_ and Exit_Home themselves are untouched.

A test should pin down three things. Escape with the confirm dialog active hides it, clears LockMove and loads nothing. Escape with the not-enough dialog active hides it and loads nothing. Escape with both dialogs hidden sets bufferLevel to "mainSummary" and leaves LockMove false. One edge to check: the dialogs probably start hidden in the shop scene. If either starts active, the first Escape would close it rather than leave, which is arguably still the right outcome.

@@ -6,7 +6,8 @@
  * AddShopItem, records it in a slot and saves. No and Not close the two dialogs. Most keys come
  * from Key, so item counts and the table limit are kept per country, while Gems and TotalScore use
  * keys without the country. The static LockMove is raised by Confirm and lowered by Buy, No, Not
- * and the two exit methods.
+ * and the two exit methods. Escape first closes whichever dialog is open and leaves the shop only
+ * when none is showing.
  */
 using UnityEngine;
 
@@ -37,12 +38,16 @@
 
 	private void Update()
 	{
-		// Escape goes to the summary through the buffer scene like Exit_, but leaves LockMove as
-		// it was.
-		if (Input.GetKey(KeyCode.Escape))
-		{
-			bufferLoad.bufferLevel = "mainSummary";
-			Application.LoadLevel("mainBuffer");
+		// Escape, or the back button on a phone, first closes whichever dialog is open, the same
+		// way No and Not do. Only when no dialog is open does it leave for the summary through
+		// Exit_, which also clears LockMove. GetKeyDown fires once per press, so closing a dialog
+		// does not also leave the shop while the key is still held.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (!CloseOpenDialog())
+			{
+				Exit_();
+			}
 		}
 		// Broom is re-read from storage every frame, so it follows the value AddShopItem writes
 		// for Item2_1.
@@ -430,6 +435,26 @@
 	{
 		LockMove = false;
 		NotObj.gameObject.SetActiveRecursively(false);
+	}
+
+	/// <summary>
+	/// Closes the dialog that is showing, if any, and reports whether one was open. The confirm
+	/// dialog is checked first and closed through No, so BuyPass stays set just as when the No
+	/// button is pressed; the not-enough dialog is closed through Not. Both clear LockMove.
+	/// </summary>
+	private bool CloseOpenDialog()
+	{
+		if (ConfirmObj.gameObject.activeSelf)
+		{
+			No();
+			return true;
+		}
+		if (NotObj.gameObject.activeSelf)
+		{
+			Not();
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -595,7 +620,8 @@
 
 	/// <summary>
 	/// Static, so it outlives this component and the scene; it is true from Confirm until Buy, No,
-	/// Not or an exit method clears it.
+	/// Not or an exit method clears it. Escape goes through No, Not or Exit_, so leaving the shop
+	/// by Escape never carries a raised LockMove into the next scene.
 	/// </summary>
 	public static bool LockMove;
 }
